Resuming background music after a pause brings back only the most recently paused track. Any track paused earlier stays silent until something resumes it by name. Scenes that pause a layered pair, such as a theme and an ambience loop, cannot bring both back in one call. Add an opt-in setting on the BGM player so a general resume restarts every paused track. Keep today's single-track behaviour as the default.

BGMPlayer.UnPauseAll returns early when `_pauseSoundList` is empty. Otherwise it calls `UnPause` on `_pauseSoundList.Last()` and nothing more. This is deliberate, and the comment says so: earlier paused tracks stay paused. It fits the common case of one track being swapped for another. It does not fit when several tracks are paused together. For example, with tracks A and B paused in that order, the list is [A, B]. The present code resumes B and leaves A in the pause list with no general way to bring it back. A caller has to know A's name and unpause it separately. The player already allows layering: polyphony is 4, and BuildSoundInstance only refuses to duplicate a track with the same name. So several paused tracks are a state the class can reach on its own.

I don't want to change the default. SoundManager holds a single BGMPlayer that battle code takes as `bgmPlayer`, and that code probably relies on "resume the last track" semantics. Silently resuming stale tracks there would layer music that was meant to stay off. So I make it an opt-in boolean property on BGMPlayer. It is a plain auto-property that defaults to false. A caller sets it only where it pauses several tracks as a group. I considered a separate resume-everything method instead. But UnPauseAll is the override the base SoundPlayer already routes general resumes through, so a setting that changes its behaviour reaches every caller of that path without touching them.

When the setting is on, UnPauseAll walks the pause list and calls `UnPause` on each entry. `UnPause` probably moves the sound from `_pauseSoundList` back into `_playingSoundList`. Enumerating the live list while that happens would throw. So the loop runs over a `ToList()` snapshot, which comes from System.Linq, already imported. The entries resume in list order, which is probably pause order. In the example, A now resumes first and then B. With the setting off, the method still resumes only B and leaves A paused, exactly as today. The empty-list early return stays ahead of both branches. The existing comment is kept but moved so it sits on the default branch it describes, and it stays true there.

One edge case is capacity. Resuming more tracks than there are free sources falls to whatever `UnPause` does when a source has been reused. That behaviour is unchanged here, and the limit of 4 makes it unlikely in practice. Another case is a list holding a single track. Both branches then resume that one track, so turning the setting on changes nothing for callers who only ever pause one BGM.

A test should pause two distinct BGMs. With the setting off, UnPauseAll should leave only the second one playing and the first still paused. With the setting on, both should be playing and the pause list should be empty. A further case is UnPauseAll with nothing paused, which should do nothing in either mode.

@@ -43,6 +43,12 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// When true, UnPauseAll resumes every paused track in list order instead of only the most
+        /// recently paused one. Defaults to false.
+        /// </summary>
+        public bool unPauseAllTracks { get; set; }
+
         protected override Sound BuildSoundInstance(SoundData data,
             List<AudioSource> audioSourceList)
         {
@@ -77,9 +83,19 @@
 
         public override void UnPauseAll()
         {
-            // Only the most recently paused track resumes; earlier paused tracks stay paused.
             if (_pauseSoundList.Count == 0) return;
 
+            if (unPauseAllTracks)
+            {
+                // UnPause may move the sound out of the pause list, so walk a snapshot.
+                foreach (var sound in _pauseSoundList.ToList())
+                {
+                    sound.UnPause();
+                }
+                return;
+            }
+
+            // Only the most recently paused track resumes; earlier paused tracks stay paused.
             _pauseSoundList.Last().UnPause();
         }
     }
